The dictionary editor accepts -f more than once on the command line but opens only the last file named; the earlier ones vanish without a word. Anyone who wants to work on two TAD files side by side has to launch the program repeatedly. Every file given with -f should open in its own window, with the same developer mode and title prefix. The same file named twice should open once, and closing one window must leave the others running. If any file does not exist, nothing should open and the error should say which path is wrong. The help text should explain this.

Startup keeps the requested file in a single local, filePath, which starts as null. Each -f assigns the next argument to it, and the comment beside that assignment says outright that a later -f replaces an earlier one. After parsing, exactly one TadEditorWindowV3 is built from whatever the variable holds. So the limit is not in the option syntax, which already tolerates repetition, but in there being one slot for the path and one window at the end.

Take the arguments -f a.tad -f b.tad, with both files present. Today filePath becomes a.tad, passes the existence check, then becomes b.tad and passes again, and one window opens on b.tad. Nothing tells the user that a.tad was accepted and then forgotten. With a list in place of the single variable, both paths are kept in order, and two windows open, first a.tad and then b.tad.

I could instead let one -f take several paths in a row, but that changes what a plain argument after the first path means. The parser is meant to tolerate arguments that may belong to something else, probably TaskExecutive, so claiming extra words as files is risky. Repeating -f is already accepted, is unambiguous, and only needs a better outcome. A command line with one -f keeps its meaning.

Once several files are possible, the same one can be named twice. Two windows on one file would probably let the second save overwrite the first, so I want a single window there. Comparing the raw text is not enough: a.tad and .\a.tad are the same file. I compare full paths without regard to case, which suits the usual Windows file systems. For -f a.tad -f .\A.TAD the list ends up with only a.tad, and one window opens. That is not an error, since the user gets the file they asked for.

The comparison uses full paths, but the list stores the path as it was typed. The window receives that typed string today, and it may well show it or use it in some way I would have to check. Handing it an expanded path would alter the ordinary single-file launch for no gain. Expanding paths only inside the comparison keeps the two concerns apart. It recomputes a full path for each known file, which hardly matters for a handful of arguments.

The existence check stays ahead of everything else, and it still runs while options are being parsed. That ordering matters: no window exists until all arguments have been accepted, so a bad path in third place cannot leave two editors open while the application shuts down. Checking each file just before its window is shown would be simpler in shape, but it would give up that property.

The present error text is just "Invalid file path." With one file that is adequate; with four it leaves the user guessing. For -f a.tad -f missing.tad, where only the first exists, the box now reads "Invalid file path: missing.tad". Startup still stops at the first bad path instead of collecting them all, as it does now. The caption, button and icon of the box do not change.

Each window gets its own DirectFileContentBridgeService. Sharing one instance would save an allocation, but the service might hold state about the file it serves, and today there is exactly one service to one window. Keeping that pairing means no window has to cope with a situation it has not met before. The construction of both moves into one small method, so the launch with no file and the launch with files go through the same code.

Closing windows needs care too. WPF ends the application on the last window closed by default, but the application can be configured to end with its main window, and the main window is the first one created. In that case closing a.tad would take b.tad down with it, perhaps with unsaved changes. I set ShutdownMode to OnLastWindowClose when there is more than one file, which makes the behaviour certain. For zero or one file I leave the setting alone, so those launches end as they do today.

With no -f at all, the list is empty, and the method that shows the windows opens one editor with a null path. That is what the constructor receives now in the same case. devMode and titlePrefix are passed to every window unchanged, so -d applies to all the files and so does a title prefix. I see no sensible way to tie a prefix to one particular -f without inventing new syntax, so the help text says that the prefix covers each window.

The help box describes -f as the initial TAD file, in the singular, which would be misleading. I extend that entry to say that it can be repeated and that each file gets its own window, and I reword the -t entry to match. The descriptive comments that speak of a single window and of later paths replacing earlier ones also have to change, because they would be false.

A test should pin down the path handling first: two different files are both kept in order, two spellings of one file count once with the first spelling retained, and a missing file is refused and leaves the list as it was. At the application level I would check that no -f gives one window with a null path, that two files give two windows, and that closing the first leaves the second alive. It is also worth looking by hand at where the windows appear, since they may open exactly on top of each other if the window asks for a fixed position.

@@ -1,9 +1,12 @@
 /*
  * Starts the dictionary editor. Diagnostics and the native search path are set up first, then
- * command-line options are parsed, and a TadEditorWindowV3 is shown with a
+ * command-line options are parsed. One TadEditorWindowV3 is shown for each different file given
+ * with -f, or a single one without a file when there is none, each with its own
  * DirectFileContentBridgeService. Help or any invalid option value shows a message box and shuts
- * the application down before a window is created.
+ * the application down before any window is created.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using RaltaRix.Diagnostics;
@@ -19,7 +22,8 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         bool devMode = false;
-        string? filePath = null;
+        // Every different file given with -f, in command-line order.
+        var filePaths = new List<string>();
         string? titlePrefix = null;
         // Runs before argument parsing, so it happens even when help or an error ends startup.
         InitializeScout();
@@ -38,8 +42,9 @@
                     case "/?":
                         MessageBox.Show($"Options:\n" +
                                         $"-f: Specify initial TAD file to open for editing, usage: -f <TadFilePath>\n" +
+                                        $"    Repeat -f to open several files, each in its own window.\n" +
                                         $"-d: Launches editor in developer mode. This allows for new TAD creation or existing TAD modification.\n" +
-                                        $"-t: Specify a title prefix for the TAD editor window, usage: -t <WindowTitlePrefix>",
+                                        $"-t: Specify a title prefix for each TAD editor window, usage: -t <WindowTitlePrefix>",
                                         "Help", MessageBoxButton.OK, MessageBoxImage.Information);
                         // Shutdown only requests exit; the return keeps OnStartup from going on to
                         // create the window.
@@ -64,11 +69,11 @@
                             Shutdown();
                             return;
                         }
-                        // A later -f replaces an earlier one, and the file must exist at startup.
-                        filePath = e.Args[index + 1];
-                        if (!File.Exists(filePath))
+                        // Each -f adds a file, and every file must exist at startup.
+                        string requestedPath = e.Args[index + 1];
+                        if (!TryAddFilePath(filePaths, requestedPath))
                         {
-                            MessageBox.Show("Invalid file path.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show($"Invalid file path: {requestedPath}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                             Shutdown();
                             return;
                         }
@@ -79,10 +84,9 @@
                 }
             }
         }
-        // devMode, filePath and titlePrefix keep false, null and null when no options were given.
-        global::RaltaRix.Services.IProjectXrayContentBridgeService bridgeService = new Torrovio.Xray.Service.DirectFileContentBridgeService();
-        var window = new TadEditorWindowV3(devMode, filePath, titlePrefix, bridgeService);
-        window.Show();
+        // devMode and titlePrefix keep false and null, and filePaths stays empty, when no options
+        // were given.
+        ShowEditorWindows(devMode, filePaths, titlePrefix);
     }
     /// <summary>
     /// Diagnostic.Initialize runs before the native search path is resolved. The container holds a
@@ -101,4 +105,53 @@
         string path = global::RaltaRix.Utils.NativeFileHelper.GetNativeSearchPath(serviceContainer);
         ScoutInterop.Initialize(path);
     }
+    /// <summary>
+    /// Adds a file to the files to open and returns false when it does not exist. A file already
+    /// in the list, even under another spelling of its path, is not added again, so that two
+    /// windows never work on the same file.
+    /// </summary>
+    private static bool TryAddFilePath(List<string> filePaths, string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        string fullPath = Path.GetFullPath(filePath);
+        foreach (string knownPath in filePaths)
+        {
+            if (string.Equals(Path.GetFullPath(knownPath), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        // The path is kept as it was typed; the full path only serves the comparison.
+        filePaths.Add(filePath);
+        return true;
+    }
+    /// <summary>
+    /// Shows one editor window per file, or one without a file when the list is empty.
+    /// </summary>
+    private void ShowEditorWindows(bool devMode, List<string> filePaths, string? titlePrefix)
+    {
+        if (filePaths.Count == 0)
+        {
+            ShowEditorWindow(devMode, null, titlePrefix);
+            return;
+        }
+        if (filePaths.Count > 1)
+        {
+            // Closing the first window must not take the others down with it.
+            ShutdownMode = ShutdownMode.OnLastWindowClose;
+        }
+        foreach (string filePath in filePaths)
+        {
+            ShowEditorWindow(devMode, filePath, titlePrefix);
+        }
+    }
+    private static void ShowEditorWindow(bool devMode, string? filePath, string? titlePrefix)
+    {
+        global::RaltaRix.Services.IProjectXrayContentBridgeService bridgeService = new Torrovio.Xray.Service.DirectFileContentBridgeService();
+        var window = new TadEditorWindowV3(devMode, filePath, titlePrefix, bridgeService);
+        window.Show();
+    }
 }
